When the Shy Guy fails to spawn, or spawns but never settles into Idle, the shared spawn helper says nothing. Tests carry on and later fail with bare "Assert.True() Failure" or index errors. The spawn helper should stop the test and say which step went wrong.

`Spawn` adds `ShyBuilder.Setup` to the director's list and calls `SpawnEnemies`. It then takes `enemiesSpawned[0]` and looks up its `ShyGuyAI`. Finally it runs frames until `ai.state == ShyGuyAI.State.Idle`, but it throws away the bool that `Run` returns. So if he is still in his Spawn state after 3 s, `Spawn` returns as if all were well. The test that called it then fails somewhere unrelated, and xunit prints nothing about the real cause.

There are two earlier ways to fail as well. If nothing was spawned, the `[0]` index probably throws an out-of-range exception. If the component lookup finds nothing, `ai` is null, and the first `ai.state` inside the `Run` lambda throws a null reference from deep inside the frame loop. All three are about the fixture, not about the behaviour under test, so the message should say that. I considered having `Spawn` return the bool so callers could check it. That would change the tuple that many tests unpack with `var (_, ai) = Host.Spawn()`, and every caller would need the same check, so asserting once in the helper is better. `Assert.True(bool, string)` is already available through the Xunit using, and `Any()` comes from the existing System.Linq import. `enemiesSpawned` is probably a list, and `Any()` works whether it is a list or an array.

Example: his state stays at Spawn for the whole 3 s. Today `Spawn` returns normally, and the test fails later with "Assert.True() Failure". With the change, it fails in `Spawn` with "The Shy Guy did not reach Idle within 3 s of spawning; he is still in Spawn." If the director spawns nothing, the failure becomes "The director spawned nothing from the Shy Guy's setup." instead of an index exception.

When he does reach Idle, nothing changes: the same frames run and the same pair comes back. The doc comment on `Spawn` now says that it fails the test, and the header comment mentions that the spawn failure is reported in plain words.

@@ -1,7 +1,7 @@
 // The host's part for the tests: the plugins loaded once as BepInEx does (with a hand-edited
 // settings file: Health out of its range, HitDamage out of its type's), a fresh stand-in level per
-// test with its director awake, the Shy Guy spawned from his registered setup, and frames run until
-// something happens.
+// test with its director awake, the Shy Guy spawned from his registered setup (failing the test with
+// a plain message when that spawn goes wrong), and frames run until something happens.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,14 +37,18 @@
         return level;
     }
 
-    /// <summary>A fresh level with the Shy Guy spawned and out of his Spawn state.</summary>
+    /// <summary>A fresh level with the Shy Guy spawned and out of his Spawn state (Idle); the test
+    /// fails here, saying which step went wrong, if he is not.</summary>
     public static (Level, ShyGuyAI) Spawn()
     {
         var level = Level();
         level.Director.enemyList.Add(ShyBuilder.Setup);
         level.Director.SpawnEnemies();
+        Assert.True(level.Director.enemiesSpawned.Any(), "The director spawned nothing from the Shy Guy's setup.");
         var ai = level.Director.enemiesSpawned[0].GetComponentInChildren<ShyGuyAI>();
-        Run(3f, () => ai.state == ShyGuyAI.State.Idle);
+        Assert.True(ai != null, "The spawned enemy has no ShyGuyAI in its children.");
+        var idle = Run(3f, () => ai.state == ShyGuyAI.State.Idle);
+        Assert.True(idle, $"The Shy Guy did not reach Idle within 3 s of spawning; he is still in {ai.state}.");
         return (level, ai);
     }
 
